UIScrollMessageView copies its look into its child labels and lists only once, when the first message is shown. A later change of atlas, depth or widget size therefore never fully reaches them, and the fonts and font size cannot be set from code at all. Make the view restylable at run time: expose bitmapFont, trueTypeFont and fontSize as public properties beside atlas, and have every message that starts after a change use the current fonts, font size, atlas, depth and widget size. A message already on screen may finish in its old look. The first message must look as it does today.

The view builds its child objects inside the STOP step, under a check that textObject is still null. Everything that decides how a message looks is assigned in that one block: the two labels get mFont, mTrueTypeFont and mFontSize, the two lists get the atlas, and all four get a depth derived from the widget's depth and a size from mWidth and mHeight. Once textObject exists, the block never runs again, so those values, apart from the text pair's size, which INIT_POS sets for each message, are frozen at whatever they were when the first message arrived.

The atlas property shows the gap most clearly. Its setter takes the widget off its panel and stores the new value, which looks like a working run-time change. The comment in the setter then admits that the new atlas reaches the lists only if they are created afterwards. A caller who swaps the atlas after the first message gets the new value back from the getter while icon and icon2 go on drawing with the old one.

The fonts and the font size are worse off, because they are private serialized fields with no accessor. Code that wants larger text has no way to ask for it, and a value changed on the component in a running scene is ignored once the children exist. So two things are missing: a public way to set these values, and a moment at which the children take them over.

The moment matters more than the accessors. I could push each value into the children directly from its setter, but depth and the widget's size belong to the base class, so there is no setter here in which to catch them. It would also restyle a label while a message is scrolling through it. What UIChatList does with paragraphs it already holds when the font under it changes is a question I do not want this view to depend on.

I could also compare and copy on every update. That catches depth and size, but it has the same mid-message problem and does work on every frame for values that rarely change. The start of a message is the better point. The state machine is in STOP either at first use, when the previous message is over, or when Add has interrupted it and cleared both lists, so by then the old text should have left the lists. The view is also about to hand over new text anyway.

So the STOP step gets a second branch. If textObject is null, the children are built as they are now; otherwise RefreshChildren copies the current settings into the existing ones before the next NodeInfo is handed over. The first message therefore goes through creation only, and from the second message on the refresh runs once per message. No flag records that something changed, because copying a handful of values once per message is cheap and cannot get out of step.

Two places now have to assign the same styling values, and the creation code already repeats itself: the label setup is written out twice, and so is the list setup. Adding a third copy would invite the mistake of updating one and forgetting another. I therefore put the values that can change into StyleLabel and StyleList, and let CreateLabel and CreateList call them. A setting added there later is then covered both at creation and on refresh.

Creation has to give the same result as before. A label still gets its size, then depth, fonts and font size, and is attached to its parent afterwards at position zero. A list still gets its label, style, bottom pivot and scroll value before it is placed. The two differences in order are that a list's depth is now assigned together with its atlas, after the pivot and scroll value, and that the text label's horizontal scroll mode is now set after the text list is placed, and those settings should not depend on each other. The object names text, icon, text2 and icon2 stay, and so do their parents.

The refresh deliberately treats the two pairs differently. The name label and list use the full widget size, so RefreshChildren resizes both and moves the name list back to the bottom edge. The text pair is sized for each message in INIT_POS, because its width depends on the measured name. Resetting that pair to full width here would change its size for a moment even when nobody has touched a setting, so I leave its dimensions alone. If UIChatList lays text out as soon as it is added, the text still meets the old height until INIT_POS runs. That is already the case today, but it is worth checking with a resize and a larger font together.

Take a view that is 400 by 40 with a font size of 16, and suppose it has shown one message. The caller then sets the size to 600 by 60 and wants a font size of 24. Under the present code there is no fontSize to set, the name label and list stay 400 by 40, and the name list stays at y = -20, which is -mHeight / 2 for the old height. With the new code the next message finds both labels at size 24, the name pair at 600 by 60 and the name list at y = -30.

Depth behaves in the same way. With a widget depth of 10, creation gives the clip panel -89, the labels 11 and the lists 12. If the depth is raised to 50 after that, the present children keep those numbers, and the view may end up drawn beneath something it was meant to cover. After the change, the next message sets the panel to -49, the labels to 51 and the lists to 52.

The two font properties need a rule for when both could be set. StyleLabel assigns the bitmap font first and the true type font second, as the creation code does today, so a leftover true type font would probably win over a newly chosen bitmap font. Each setter therefore clears the other field when it receives a non-null font, while assigning null clears only its own. A view whose serialized data has both fonts filled in is not touched by this and keeps the present order. I still have to check that UIChatLabel accepts a null true type font right after a new bitmap font, since that is now a switch on a live label and not only a step on a fresh one.

Existing callers keep what they have. LaBaControl compares getState() with PlayState.STOP to decide when its countdown may start, and neither that method nor the enum changes, nor does the refresh add a state or an extra update. The serialized field names stay as well, so saved scenes and prefabs load as before. The one behaviour that an existing caller can notice is that an atlas, depth or size changed after the first message now takes effect. The header and the comment in the atlas setter both describe the old limit, so they have to be reworded.

A test should show one message, change the atlas, fonts, font size, depth and size, and check that the children keep their old values while that message plays. It should then let a second message start and check every new value, including the name list's position and the clip panel's depth. A second case should switch from a true type font to a bitmap font and back, checking the getters and the labels each time. A third should show two messages with no change in between and confirm that the same child objects are reused with the same settings.

@@ -4,8 +4,8 @@
  * NodeInfo. OnUpdate runs a three-state machine. STOP builds the child objects on first use and
  * hands the oldest message to two chat lists. INIT_POS sizes and places them from the name's
  * measured size. PLAY waits until the text list has no paragraphs left, then clears the name and
- * returns to STOP. The font, atlas and font size fields are copied into the children only when
- * they are created.
+ * returns to STOP. The fonts, font size, atlas, depth and widget size are copied into the children
+ * when they are created and again before each later message.
  */
 using UnityEngine;
 
@@ -59,9 +59,8 @@
         }
         set
         {
-            // Changing the atlas removes the widget from its panel first. The new atlas only
-            // reaches the lists if they are created afterwards, since icon.atlas is set only at
-            // creation.
+            // Changing the atlas removes the widget from its panel first. The lists take the new
+            // atlas when the next message starts.
             if (mAtlas != value)
             {
                 RemoveFromPanel();
@@ -70,6 +69,61 @@
         }
     }
 
+    /// <summary>
+    /// Bitmap font of both labels, used from the next message on. Choosing one drops the true
+    /// type font, which the labels would otherwise be given last.
+    /// </summary>
+    public UIFont bitmapFont
+    {
+        get
+        {
+            return mFont;
+        }
+        set
+        {
+            mFont = value;
+            if (value != null)
+            {
+                mTrueTypeFont = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True type font of both labels, used from the next message on. Choosing one drops the
+    /// bitmap font.
+    /// </summary>
+    public Font trueTypeFont
+    {
+        get
+        {
+            return mTrueTypeFont;
+        }
+        set
+        {
+            mTrueTypeFont = value;
+            if (value != null)
+            {
+                mFont = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Font size of both labels, used from the next message on.
+    /// </summary>
+    public int fontSize
+    {
+        get
+        {
+            return mFontSize;
+        }
+        set
+        {
+            mFontSize = value;
+        }
+    }
+
     public int GetBetterListCount()
     {
         return mNodeInfos.size;
@@ -105,6 +159,71 @@
         // Queues two fixed messages; the "{0}" is shown as written, since nothing formats it.
         Add("userName", "message{0}");
         Add("user", "it's a test");
+    }
+
+    private UIChatLabel CreateLabel(string objectName, Transform parent)
+    {
+        GameObject child = new GameObject();
+        child.name = objectName;
+        UIChatLabel label = child.AddComponent<UIChatLabel>();
+        label.SetDimensions(mWidth, mHeight);
+        StyleLabel(label);
+        PlaceChild(child, parent, Vector3.zero);
+        return label;
+    }
+
+    private UIChatList CreateList(string objectName, Transform parent, UIChatLabel label, Vector3 position)
+    {
+        GameObject child = new GameObject();
+        child.name = objectName;
+        UIChatList list = child.AddComponent<UIChatList>();
+        list.SetDimensions(mWidth, mHeight);
+        list.textLabel = label;
+        list.style = UIChatList.Style.Chat;
+        list.pivot = UIWidget.Pivot.Bottom;
+        list.scrollValue = 1f;
+        StyleList(list);
+        PlaceChild(child, parent, position);
+        return list;
+    }
+
+    private void PlaceChild(GameObject child, Transform parent, Vector3 position)
+    {
+        child.transform.parent = parent;
+        child.transform.localPosition = position;
+        child.transform.localRotation = Quaternion.identity;
+        child.transform.localScale = Vector3.one;
+    }
+
+    // StyleLabel and StyleList hold the settings that may change after creation.
+    private void StyleLabel(UIChatLabel label)
+    {
+        label.depth = depth + 1;
+        label.bitmapFont = mFont;
+        label.trueTypeFont = mTrueTypeFont;
+        label.fontSize = mFontSize;
+    }
+
+    private void StyleList(UIChatList list)
+    {
+        list.depth = depth + 2;
+        list.atlas = atlas;
+    }
+
+    /// <summary>
+    /// Copies the current settings into children that already exist, between two messages.
+    /// </summary>
+    private void RefreshChildren()
+    {
+        panel.depth = depth - 99;
+        StyleLabel(_text);
+        StyleList(icon);
+        StyleLabel(_text2);
+        StyleList(icon2);
+        // Only the name pair is resized here; INIT_POS sizes the text pair for each message.
+        _text.SetDimensions(mWidth, mHeight);
+        icon.SetDimensions(mWidth, mHeight);
+        iconObject.transform.localPosition = new Vector3(0f, -mHeight / 2, 0f);
     }
 
     protected override void OnUpdate()
@@ -126,71 +245,29 @@
                         // The clip panel's depth is set 99 below this widget's, while each label
                         // sits one above the widget and each list two above.
                         panel.depth = depth - 99;
-                        panelObject.transform.parent = transform;
-                        panelObject.transform.localPosition = Vector3.zero;
-                        panelObject.transform.localRotation = Quaternion.identity;
-                        panelObject.transform.localScale = Vector3.one;
+                        PlaceChild(panelObject, transform, Vector3.zero);
 
                         // The first label and list pair, for the name, hangs directly under this
                         // widget and is not clipped.
-                        textObject = new GameObject();
-                        textObject.name = "text";
-                        _text = textObject.AddComponent<UIChatLabel>();
-                        _text.SetDimensions(mWidth, mHeight);
-                        _text.depth = depth + 1;
-                        _text.bitmapFont = mFont;
-                        _text.trueTypeFont = mTrueTypeFont;
-                        _text.fontSize = mFontSize;
-                        textObject.transform.parent = transform;
-                        textObject.transform.localPosition = Vector3.zero;
-                        textObject.transform.localRotation = Quaternion.identity;
-                        textObject.transform.localScale = Vector3.one;
-
-                        iconObject = new GameObject();
-                        iconObject.name = "icon";
-                        icon = iconObject.AddComponent<UIChatList>();
-                        icon.SetDimensions(mWidth, mHeight);
-                        icon.depth = depth + 2;
-                        icon.textLabel = _text;
-                        icon.style = UIChatList.Style.Chat;
-                        icon.pivot = UIWidget.Pivot.Bottom;
-                        icon.scrollValue = 1f;
-                        icon.atlas = atlas;
-                        iconObject.transform.parent = transform;
-                        iconObject.transform.localPosition = new Vector3(0f, -mHeight / 2, 0f);
-                        iconObject.transform.localRotation = Quaternion.identity;
-                        iconObject.transform.localScale = Vector3.one;
+                        _text = CreateLabel("text", transform);
+                        textObject = _text.gameObject;
+
+                        icon = CreateList("icon", transform, _text, new Vector3(0f, -mHeight / 2, 0f));
+                        iconObject = icon.gameObject;
 
                         // The second pair, for the message text, hangs under the clip panel, so
                         // only the part inside its clip region is visible.
-                        textObject2 = new GameObject();
-                        textObject2.name = "text2";
-                        _text2 = textObject2.AddComponent<UIChatLabel>();
-                        _text2.SetDimensions(mWidth, mHeight);
-                        _text2.depth = depth + 1;
-                        _text2.bitmapFont = mFont;
-                        _text2.trueTypeFont = mTrueTypeFont;
-                        _text2.fontSize = mFontSize;
-                        textObject2.transform.parent = panelObject.transform;
-                        textObject2.transform.localPosition = Vector3.zero;
-                        textObject2.transform.localRotation = Quaternion.identity;
-                        textObject2.transform.localScale = Vector3.one;
-
-                        iconObject2 = new GameObject();
-                        iconObject2.name = "icon2";
-                        icon2 = iconObject2.AddComponent<UIChatList>();
-                        icon2.SetDimensions(mWidth, mHeight);
-                        icon2.depth = depth + 2;
-                        icon2.textLabel = _text2;
-                        icon2.style = UIChatList.Style.Chat;
-                        icon2.pivot = UIWidget.Pivot.Bottom;
-                        icon2.scrollValue = 1f;
-                        icon2.atlas = atlas;
+                        _text2 = CreateLabel("text2", panelObject.transform);
+                        textObject2 = _text2.gameObject;
+
+                        icon2 = CreateList("icon2", panelObject.transform, _text2, Vector3.zero);
+                        iconObject2 = icon2.gameObject;
                         _text2.mHorizontalScrollMode = true;
-                        iconObject2.transform.parent = panelObject.transform;
-                        iconObject2.transform.localPosition = Vector3.zero;
-                        iconObject2.transform.localRotation = Quaternion.identity;
-                        iconObject2.transform.localScale = Vector3.one;
+                    }
+                    else
+                    {
+                        // Settings may have changed since the previous message started.
+                        RefreshChildren();
                     }
 
                     // Messages leave in arrival order. The name list gets the user name followed
